The settings tests cover persistence of FlashSettings.xml thinly. Only one weight unit and one height unit ever go through the file. A folder with no file, and the defaults it produces, is assumed but never checked. The editor test stops at Apply and never writes, so nothing shows that applied edits reach the file or that unapplied ones stay out of it. The write-then-reload sequence is also repeated by hand in each test. Extend the suite to cover these persistence paths, without loosening any existing check.

Two tests go through the file: the round trip and the editor test. Each calls SettingsEngine.Write() and then installs a new Persistor<SettingsStore>("FlashSettings.xml"), so that SettingsEngine.Settings comes back as a separate object read from disk. The sequence is written out by hand each time. Every new persistence case I add would copy it again, so I am pulling it into one private helper, WriteAndReadBack, next to FreshSettings. It writes whatever SettingsEngine holds, installs the new persistor and returns the settings it reads. The two existing tests then call the helper. Their assertions stay exactly as they are.

In the round trip, the comment "A new persistor makes the next Settings a separate object read from the file, as NotSame checks" describes the persistor line directly. Once that line moves into the helper, the comment is shortened to say the read back settings are a separate object, as NotSame checks. The helper's own summary carries the explanation. In the editor test, the helper's result is passed straight into the EditableSettingsStore constructor. Afterwards SettingsEngine.Settings is still the object the editor wraps, so the later Assert.Same(SettingsEngine.Settings, editor.Original) means what it meant before.

The first gap is the units. The round trip sets UnitWeight to MassUnit.StoneFraction and UnitHeight to LengthUnit.FootInches and compares every XmlProperty except Devices and ModuleEngine. That proves those two values survive. It says nothing about the rest of either enum. If some unit serialized under a name the reader did not accept, or fell back to a default, no test would notice. I want one case per value, so I use an xUnit Theory fed by MemberData. The data comes from Enum.GetValues over MassUnit and LengthUnit, cast and wrapped in object arrays. A unit added later is then covered without anyone touching the test. This needs System for Enum and System.Collections.Generic for the IEnumerable<object[]> return type, so both usings go in.

I considered extending the existing round trip to loop over the units. But one failing value would then hide the others, and the report would not say which unit failed. Separate theory cases name the failing value directly. Keeping weight and height in two theories, rather than a cross product, keeps the case count linear. Each theory also asserts that the other unit comes back as whatever the fresh settings had. That pins down that setting one unit does not disturb the other.

For example, today, with StoneFraction set, the round trip checks through the loop over XmlProperties that the file gives StoneFraction back. Any other MassUnit value is never written at all. With the theory, each value, StoneFraction included, is set on fresh settings, written, read back through a new persistor and compared. A value that came back different would fail its own named case.

The second gap is the empty folder. The doc comment on FreshSettings says the editor test relies on the defaults, ShowGender true and font size 18. Yet only the editor test checks them, after a write and only on Original. I add a test that looks at the settings FreshSettings returns before anything is written. That is the state of a new installation. It asserts true and 18 there, then writes, reads back, asserts NotSame and asserts the same two values. I compare through object arrays, as the editor test already does. That keeps the comparison boxed in the same way, so like that test it depends on the exact numeric type of MeasurementFontSizePx.

I deliberately do not compare every XmlProperty of the defaults after a round trip. Properties such as Password may start out null and could come back differently through XML. That would be a question of the serializer's handling of empty values, not of the defaults this suite is about. I stick to what the existing comment promises.

The third gap is the editor. The current test shows edits staying in Current until Apply, and that Apply lands in the object SettingsEngine holds. It never writes afterwards. The user-visible promise of the settings page is about the file: press Apply and the change survives a restart; close without Apply and nothing changes on disk. The new test follows that path. It starts with a saved password "old" and wraps the read-back settings in an editor. It sets Password "new", ShowGender false and MeasurementFontSizePx 30, calls Apply, then writes and reads back. The read settings must hold "new", false and 30.

Then it wraps those read settings in a second editor and sets Password "newer" and the font size 50 in Current. It asserts IsDirty, to be sure the edits really were made, but never calls Apply. A further write and read must still give "new" and 30. Under the present lines, an editor that pushed Current into the stored object too early, for instance on each property change, would be caught only by the in-memory check on Original, never in the file. With the new test, that mistake would show up as "newer" in the file.

An edge case is which object SettingsEngine writes. WriteAndReadBack installs a new persistor, so after each call SettingsEngine.Settings is the freshly read object. Every editor in the new test must therefore be created on the helper's latest result, never on an earlier one. Otherwise Apply would land in a detached object and the write would not include it. The test follows that order. The second editor wraps read, and read is what SettingsEngine holds when the final write happens.

Another edge case is the static state. SettingsEngine and PersistorConfiguration are shared across tests, so each new test starts with FreshSettings. That gives an empty folder and a new persistor before anything is set. The helper does not touch the folder, so all reads within one test come from that test's own file.

Nothing outside the test file changes. The only calls are ones the file already makes in the same way: the Persistor constructor with "FlashSettings.xml", SettingsEngine.Write and Settings, the EditableSettingsStore constructor with Current, Original, IsDirty and Apply, and the unit properties. The header comment still describes the round trip accurately, since the helper performs the same write and persistor swap. The FreshSettings summary is updated to say that both the defaults test and the editor tests now rely on those defaults.

@@ -6,6 +6,8 @@
  * the selected indices still point at the same objects. The editor test shows edits staying in
  * Current until Apply.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quaratro.EmrContract.Measurements;
 using Quaratro.Flash.Devices;
@@ -24,12 +26,23 @@
     {
         /// <summary>
         /// Redirects the static folder and replaces the persistor, so the returned settings belong
-        /// to a folder with no file yet. The editor test relies on their defaults: ShowGender true,
-        /// font size 18.
+        /// to a folder with no file yet. The defaults test and the editor tests rely on their
+        /// defaults: ShowGender true, font size 18.
         /// </summary>
         private static SettingsStore FreshSettings()
         {
             PersistorConfiguration.Folder = TestFolder.Create();
+            SettingsEngine.PersistorSettings = new Persistor<SettingsStore>("FlashSettings.xml");
+            return SettingsEngine.Settings;
+        }
+
+        /// <summary>
+        /// Writes the settings SettingsEngine holds and installs a new persistor, so the returned
+        /// settings are a separate object read back from the file.
+        /// </summary>
+        private static SettingsStore WriteAndReadBack()
+        {
+            SettingsEngine.Write();
             SettingsEngine.PersistorSettings = new Persistor<SettingsStore>("FlashSettings.xml");
             return SettingsEngine.Settings;
         }
@@ -57,11 +70,8 @@
             settings.IsStartAutomatically = settings.IsShowInTaskbarWhenMinimized = settings.IsAutosend = settings.DevicesExpanded = true;
             settings.ModuleEngine.SetDescriptorList(new[] { new ModuleDescriptor("Emr", "/m/Emr.sem.dll", "Emr.Module", "EMR") });
 
-            SettingsEngine.Write();
-            // A new persistor makes the next Settings a separate object read from the file, as
-            // NotSame checks.
-            SettingsEngine.PersistorSettings = new Persistor<SettingsStore>("FlashSettings.xml");
-            var read = SettingsEngine.Settings;
+            // The read back settings are a separate object, as NotSame checks.
+            var read = WriteAndReadBack();
 
             Assert.NotSame(settings, read);
             // Devices and ModuleEngine are checked by their content further down.
@@ -79,6 +89,56 @@
         }
 
         [Fact]
+        public void AFolderWithoutAFileGivesTheDefaultsAndTheyAreReadBackUnchanged()
+        {
+            var settings = FreshSettings();
+
+            // Nothing has been written yet, so these are the defaults of a new installation.
+            Assert.Equal(new object[] { true, 18 }, new object[] { settings.ShowGender, settings.MeasurementFontSizePx });
+
+            var read = WriteAndReadBack();
+
+            Assert.NotSame(settings, read);
+            Assert.Equal(new object[] { true, 18 }, new object[] { read.ShowGender, read.MeasurementFontSizePx });
+        }
+
+        public static IEnumerable<object[]> MassUnits()
+        {
+            return Enum.GetValues(typeof(MassUnit)).Cast<MassUnit>().Select(unit => new object[] { unit });
+        }
+
+        public static IEnumerable<object[]> LengthUnits()
+        {
+            return Enum.GetValues(typeof(LengthUnit)).Cast<LengthUnit>().Select(unit => new object[] { unit });
+        }
+
+        [Theory]
+        [MemberData(nameof(MassUnits))]
+        public void EveryWeightUnitIsReadBackAndLeavesTheHeightUnit(MassUnit unit)
+        {
+            var settings = FreshSettings();
+            settings.UnitWeight = unit;
+
+            var read = WriteAndReadBack();
+
+            Assert.Equal(unit, read.UnitWeight);
+            Assert.Equal(settings.UnitHeight, read.UnitHeight);
+        }
+
+        [Theory]
+        [MemberData(nameof(LengthUnits))]
+        public void EveryHeightUnitIsReadBackAndLeavesTheWeightUnit(LengthUnit unit)
+        {
+            var settings = FreshSettings();
+            settings.UnitHeight = unit;
+
+            var read = WriteAndReadBack();
+
+            Assert.Equal(unit, read.UnitHeight);
+            Assert.Equal(settings.UnitWeight, read.UnitWeight);
+        }
+
+        [Fact]
         public void NewDevicesOfOneKindKeepTheOtherKindAndTheSelectedScaleAndStadiometer()
         {
             var settings = FreshSettings();
@@ -112,10 +172,8 @@
         {
             var settings = FreshSettings();
             settings.Password = "old";
-            SettingsEngine.Write();
-            SettingsEngine.PersistorSettings = new Persistor<SettingsStore>("FlashSettings.xml");
             // The editor wraps the settings just read from the file, so it starts clean.
-            var editor = new EditableSettingsStore(SettingsEngine.Settings);
+            var editor = new EditableSettingsStore(WriteAndReadBack());
             Assert.False(editor.IsDirty);
 
             editor.Current.Password = "new";
@@ -134,5 +192,31 @@
             // After Apply, Current and Original agree again.
             Assert.False(editor.IsDirty);
         }
+
+        [Fact]
+        public void AppliedEditsReachTheFileAndUnappliedOnesDoNot()
+        {
+            var settings = FreshSettings();
+            settings.Password = "old";
+            var editor = new EditableSettingsStore(WriteAndReadBack());
+
+            editor.Current.Password = "new";
+            editor.Current.ShowGender = false;
+            editor.Current.MeasurementFontSizePx = 30;
+            editor.Apply();
+
+            // Apply went into the object SettingsEngine writes, so the values reach the file.
+            var read = WriteAndReadBack();
+            Assert.Equal(new object[] { "new", false, 30 }, new object[] { read.Password, read.ShowGender, read.MeasurementFontSizePx });
+
+            // An editor on the settings just read that is never applied leaves the file as it was.
+            var unapplied = new EditableSettingsStore(read);
+            unapplied.Current.Password = "newer";
+            unapplied.Current.MeasurementFontSizePx = 50;
+            Assert.True(unapplied.IsDirty);
+
+            var again = WriteAndReadBack();
+            Assert.Equal(new object[] { "new", 30 }, new object[] { again.Password, again.MeasurementFontSizePx });
+        }
     }
 }
